Whether an enum selector's items can be edited is decided only while its configuration pane content is built, so other code cannot ask without repeating the array check. Expose a public read-only SupportsEditSelection property on the view model that always agrees with what the pane offers.

CreateCommandContent looks for an HtmlArrayViewerModel ancestor of Model and adds HtmlSelectorCommands.EditSelectionCommand only when that lookup returns null. The result lives in the local variable parentArray, so the answer disappears once the pane content is built. Any other code that wants to offer item editing has to copy the lookup, including its StopAtAncestor.TransactionInProgress argument, and a copy can drift away from what the pane does.

I put the lookup into a public get-only property, SupportsEditSelection, and let CreateCommandContent test that property. With a single rule, the pane and any other reader cannot disagree. Adding a property while leaving the pane's own lookup in place would be a smaller step, but it would create the very duplicate I want to avoid. IsAllowedInArrays does not answer this question: it is always true and says that the selector may sit in an array, not that its items can be edited there. CanCustomize is a constant false and covers something else as well.

The property must not store its answer. A selector can probably be moved into or out of an array during its lifetime, so each read performs the lookup again, just as each pane build does today. It raises no change notification, and the remarks tell readers to ask again after a move instead of keeping the value. The lookup arguments stay as they are, so the pane's choice stays the same.

For a selector placed directly on a panel, parentArray is null and the command is added; with the property, SupportsEditSelection is true and the command is still added. For a selector inside an HtmlArrayViewerModel, parentArray is not null and the command is left out; the property returns false and the command is still left out. A test should pin down both placements, checking the property and the presence of EditSelectionCommand together, and should read the property again after moving the same selector into an array.

@@ -370,6 +370,22 @@
 		/// <inheritdoc />
 		public override bool CanCustomize => false;
 
+		/// <summary>
+		/// Indicates whether the items of this selector can be edited where it is currently placed.
+		/// </summary>
+		/// <remarks>
+		/// Editing items inside arrays is not supported on the web. The parent is looked up on every
+		/// read and no change notification is raised, so ask again after the control has moved.
+		/// </remarks>
+		public bool SupportsEditSelection
+		{
+			get
+			{
+				var parentArray = Model.GetFirstAncestorOfType<HtmlArrayViewerModel>(StopAtAncestor.TransactionInProgress);
+				return parentArray == null;
+			}
+		}
+
 
 		/// <inheritdoc />
 		public override ResizeDirections ResizeDirections => ResizeDirections.All;
@@ -395,11 +411,8 @@
 			using (context.AddConfigurationPaneContent())
 			using (context.AddGroup(ConfigurationPaneCommands.BehaviorGroupCommand))
 			{
-				// Not supporting editing arrays on the web.
-				var parentArray = Model.GetFirstAncestorOfType<HtmlArrayViewerModel>(StopAtAncestor.TransactionInProgress);
-				// The edit-items command is offered only when no HtmlArrayViewerModel ancestor is
-				// found.
-				if (parentArray == null)
+				// The edit-items command is offered only where the items can be edited.
+				if (SupportsEditSelection)
 				{
 					context.Add(HtmlSelectorCommands.EditSelectionCommand, ChoiceComboBoxFactory.ForConfigurationPane);
 				}
